Several call detection tests pass for reasons other than the rule they are named after. The dispose test never checks that the poll in progress has ended, and its blocked synchronization context still runs work that is sent rather than posted. The disabled-keyword check has no enabled counterpart. The two window-choice tests only try cases where the expected window is the last one listed. Each of these tests should fail when its own rule is broken, and the dispose test should say whether polling never began or the owning thread got stuck.

The weakest test is DisposeOnAThreadWithASynchronizationContextEndsThePollInProgress. Its name promises that the poll has ended, but its only assertion is that owner.Join returns true within 10 seconds. A Dispose that merely signals the loop and returns at once, with the poll still asleep in its 200 ms Thread.Sleep, satisfies that assertion just as well as one that waits. The name and the comment about the sleep both say that Dispose has to meet a running poll, so the test should look at that poll afterwards.

I count polls instead of timing them. IsSuppressedRuntime increments pollsRunning before it sets the polling event and decrements it after the sleep, and the owning thread reads the counter straight after Dispose returns. Take a Dispose that does not wait. The event is set at the start of the sleep, so Dispose returns almost immediately. Under the present lines Join succeeds and the test passes. Under the new lines the counter still holds 1, so the check for 0 fails. With a Dispose that waits, the callback has finished and the counter is 0.

Measuring how long Dispose takes is the obvious alternative, but it is fragile. The owning thread may be scheduled late, so a correct Dispose can take much less than 200 ms, and any threshold would be a guess. The counter asks the actual question. Interlocked and Volatile are enough for it, because the callback and the owning thread are probably on different threads, and Join makes the captured results safe to read in the test body.

The same test also confuses two failures. polling.Wait() has no bound, so if no poll ever starts, the owning thread blocks there and the 10 second Join fails exactly as it does when Dispose hangs. I bound the wait at 5 seconds and keep its result in pollStarted. Because 5 is well below 10, a detector that never polls normally gets through Dispose and Join, and then fails on the pollStarted assertion with its own message. The cost is that a first poll arriving between 5 and 10 seconds after the wait begins now fails the test, which I accept for a detector built with pollIntervalMs: 1.

BlockedContext has a gap of its own. It claims to behave like a UI thread's context while that thread is blocked, but it overrides only Post. The base SynchronizationContext.Send invokes the callback directly on the calling thread. If the poll ever sent work to the owner, a real blocked UI thread would never run it and Dispose would deadlock, while this context would run it inline and let the test pass.

The new Send sleeps forever when it is called from any thread other than the one that created the context. The context is created inside the owning thread's delegate, so recording Thread.CurrentThread in a field initializer captures the right thread. A send from the owner itself still runs inline, which is how UI contexts usually treat it, so a Dispose that sends to its own thread is not failed wrongly. In the failing case one thread stays asleep. That is probably a background thread belonging to the detector, and the Join bound still turns the hang into a failure.

In the allowlist test, "Daily standup" is expected not to look like a call because its entry is disabled. That False on its own does not show that the switch is the cause, since a keyword that never matched this title would give the same result. I add an allowlist whose only entry has the keyword "standup" and Enabled = true, and expect the same title to match and report "On". Now the pair differs in the switch: disabled gives False, enabled gives True. The existing False assertion stays as it is.

The browser test passes 0x200 as the foreground window, and 0x200 is also the last element of the array. Code that ignored the foreground argument when choosing, and simply returned the last window of process 10, would still return 0x200. I therefore also call Pick with 0x100 in the foreground and expect handle 0x100 with the reason BestWindowForeground. Last-window code returns 0x200 there and fails. First-window code passes that call but fails the original one, whose description names 0x200.

The helper test has the same shape: the meeting window 0x400 is listed last, and nothing is in the foreground. After the existing assertions I reverse the array in place and call Pick again with the same arguments. Code that takes the last listed window answers 0x400 the first time and 0x300 the second, so the new handle assertion catches it. The reason and the link are checked again too, because the route from helper to parent should not depend on the listing order either.

That reversal has a limit. It changes the position in the array, but each TopLevelWindow keeps the fourth argument it was built with, which is probably its z-order. If Pick sorts by that value first, the second call is a weaker check than the first impression suggests, though still a correct one. I prefer this to rebuilding the windows, since the same objects go into both calls.

Everything here concerns what the tests can detect, so the detector and the finder need no change if they already behave as the test names say. The one expectation I still have to check against the detector is that Dispose waits long enough for a 200 ms callback to finish. The test's name says it does. If it turns out not to, the failing counter check is the correct result, and the remedy belongs in Dispose.

@@ -25,6 +25,13 @@
         Assert.True(CallAutoDetect.TitleLooksLikeCall("Team Huddle - Browser", allowlist, out var site));
         Assert.Equal("Huddle", site);
         Assert.False(CallAutoDetect.TitleLooksLikeCall("Daily standup", allowlist, out _));
+        // The same keyword in an enabled entry matches, so the disabled entry is what decides above.
+        var enabled = new CallDetectorAllowlist(
+        [
+            new CallAllowlistEntry { DisplayName = "On", Kind = CallAllowlistKind.WindowTitleContains, TitleKeyword = "standup", Enabled = true },
+        ]);
+        Assert.True(CallAutoDetect.TitleLooksLikeCall("Daily standup", enabled, out site));
+        Assert.Equal("On", site);
         // With no allowlist a Meet-style title still matches and reports "Google Meet".
         Assert.True(CallAutoDetect.TitleLooksLikeCall("Meet - abc-defg-hij", null, out site));
         Assert.Equal("Google Meet", site);
@@ -42,8 +49,14 @@
             new TopLevelWindow(0x200, 10, "News", 1),
         };
 
-        // Process 10 holds the audio and 0x200 is the foreground window; no title matches, so the
-        // foreground window is chosen over 0x100.
+        // Process 10 holds the audio and no title matches, so the foreground window is chosen. Each
+        // window takes a turn in the foreground, so its place in the list cannot explain the pick.
+        var first = CallWindowFinder.Pick(processes, windows, 10, 0x100, _ => false);
+
+        Assert.NotNull(first);
+        Assert.Equal((nint)0x100, first.Window.Handle);
+        Assert.Equal(CallWindowReason.BestWindowForeground, first.Reason);
+
         var pick = CallWindowFinder.Pick(processes, windows, 10, 0x200, _ => false);
 
         Assert.NotNull(pick);
@@ -70,34 +83,70 @@
         Assert.Equal((nint)0x400, pick.Window.Handle);
         Assert.Equal(CallWindowReason.HelperApp, pick.Reason);
         Assert.Equal(CallHelperLink.Parent, pick.Link);
+
+        // 0x400 is listed last above; listed first it must still be chosen over 0x300.
+        Array.Reverse(windows);
+        var reversed = CallWindowFinder.Pick(processes, windows, 21, 0, null);
+
+        Assert.NotNull(reversed);
+        Assert.Equal((nint)0x400, reversed.Window.Handle);
+        Assert.Equal(CallWindowReason.HelperApp, reversed.Reason);
+        Assert.Equal(CallHelperLink.Parent, reversed.Link);
     }
 
     [Fact]
     public void DisposeOnAThreadWithASynchronizationContextEndsThePollInProgress()
     {
         using var polling = new ManualResetEventSlim();
-        // The 200 ms sleep in the poll makes Dispose arrive while a poll is running.
+        var pollStarted = false;
+        var pollsRunning = 0;
+        var pollsAfterDispose = -1;
+        // The 200 ms sleep in the poll makes Dispose arrive while a poll is running; the count
+        // shows whether that poll is still running once Dispose has returned.
         var detector = new CallAutoDetect(pollIntervalMs: 1)
         {
-            IsSuppressedRuntime = () => { polling.Set(); Thread.Sleep(200); return true; },
+            IsSuppressedRuntime = () =>
+            {
+                Interlocked.Increment(ref pollsRunning);
+                polling.Set();
+                Thread.Sleep(200);
+                Interlocked.Decrement(ref pollsRunning);
+                return true;
+            },
         };
         var owner = new Thread(() =>
         {
             // Set before Start so anything the detector posts to this context is dropped.
             SynchronizationContext.SetSynchronizationContext(new BlockedContext());
             detector.Start();
-            polling.Wait();
+            pollStarted = polling.Wait(TimeSpan.FromSeconds(5));
             detector.Dispose();
+            pollsAfterDispose = Volatile.Read(ref pollsRunning);
         }) { IsBackground = true };
         owner.Start();
 
-        // The 10 s bound turns a hang in Dispose into a failure instead of a stalled test run.
-        Assert.True(owner.Join(TimeSpan.FromSeconds(10)));
+        // The 10 s bound turns a hang in Dispose into a failure instead of a stalled test run. It is
+        // longer than the 5 s wait for a poll, so a poll that never starts gets its own message.
+        Assert.True(owner.Join(TimeSpan.FromSeconds(10)), "the owning thread did not finish");
+        Assert.True(pollStarted, "no poll started");
+        Assert.Equal(0, pollsAfterDispose);
     }
 
-    /// <summary>A UI thread's context while that thread is blocked: posted work never runs.</summary>
+    /// <summary>
+    /// A UI thread's context while that thread is blocked: posted work never runs, and a send from
+    /// another thread never returns.
+    /// </summary>
     private sealed class BlockedContext : SynchronizationContext
     {
+        private readonly Thread _owner = Thread.CurrentThread;
+
         public override void Post(SendOrPostCallback d, object? state) { }
+
+        public override void Send(SendOrPostCallback d, object? state)
+        {
+            // The base class runs d on the sending thread, which would hide a deadlock.
+            if (Thread.CurrentThread != _owner) Thread.Sleep(Timeout.Infinite);
+            d(state);
+        }
     }
 }
